The audio controller lets players mute music and sound effects, but not turn them down. Background music always fades in to full volume, and effect sounds always play at full scale. A settings screen with volume sliders has nothing to call. We need a separate level for music and for effects, each between silent and full. Changing the music level should reach the track that is playing, including one that is partway through a fade. Defaults must leave today's loudness unchanged, so existing callers that only play clips behave exactly as before.

Right now the controller only knows two states per channel: muted or not. `CoroutinePlayBgMusic` fades the outgoing track down to 0, swaps the clip, then raises `bgMusic.volume` by `kitSettings.BgMusicChangeSpeed` each frame while it is below 1, clamping at 1. So the final music level is hard-wired to 1. `PlayEffectSound` calls `effect.PlayOneShot(clip)`, which always uses a scale of 1. The only player-facing knobs are `SetMusicMute`, `SetEffectSoundMute` and `SetAllMute`. A volume setting has nowhere to go.

I will store two levels, `musicVolume` and `effectSoundVolume`, both starting at 1f, next to the mute flags. I will add `SetMusicVolume` and `SetEffectSoundVolume`, plus read-only `MusicVolume` and `EffectSoundVolume` properties so a settings panel can place its sliders. Both setters clamp with `Mathf.Clamp01`, because an AudioSource level outside 0..1 makes no sense and a slider or a stored value could drift. I will also add `SetAllVolume` to mirror `SetAllMute`.

For music, the fade-in loop becomes `while (bgMusic.volume < musicVolume)` and clamps to `musicVolume` instead of 1. The target is read on every pass, so a slider moved upward during a fade-in takes effect at once. Moving it downward needs more care. If the new target falls below the current level, the loop condition fails and the loop exits, leaving the volume too high. So after the loop I set `bgMusic.volume = musicVolume` unconditionally. That snap also makes the end state exact and does not depend on float rounding in the steps.

The other half of the music case is a setter call while no fade is running. Then nothing will ever move the source again, so the setter must write `bgMusic.volume` itself. During a fade it must not, or it would fight the coroutine. A fade-out would jump up to the target and then start falling again. I considered using `bgMusicCoroutine != null` as the "fading" test. The coroutine never clears that field when it finishes, though. It also cannot clear it reliably. If `musicVolume` is 0 and nothing is playing, the coroutine runs to the end inside `StartCoroutine`, and the returned handle is assigned to the field afterwards. So I use a plain `isMusicFading` flag instead. It is set as the coroutine's first statement and cleared after the final snap. When `PlayBgMusic` stops a running fade, the replacement coroutine immediately sets the flag again, so `PlayBgMusic` needs no change.

For effects I chose `PlayOneShot(clip, effectSoundVolume)` rather than writing `effect.volume`. The effect source comes from `kitSettings.effectSoundPlayer`, and that prefab may carry its own volume. Overwriting it would silently change today's mix. Using the one-shot scale keeps the prefab's level as the baseline and multiplies it. With the default of 1 it gives exactly what `PlayOneShot(clip)` gives now. One consequence is that a sound already playing keeps the level it started with, and only later sounds use the new value. For short effects that is fine, and I will note it beside the setter. Callers such as the seafood and sea-touch code call `PlayEffectSound` with a single clip, and that keeps working with the same signature.

Here are two worked cases with `BgMusicChangeSpeed` at 0.05. Today a state change fades the new track from 0 up to 1 in 20 frames and leaves it at 1. With `SetMusicVolume(0.5f)` called first, the loop climbs in 0.05 steps and stops at 0.5 after about 10 frames. The final assignment makes it exactly 0.5, and the flag drops. A later `SetMusicVolume(0.8f)` with no fade running writes 0.8 straight to the source. For effects, after `SetEffectSoundVolume(0.3f)` a `PlayEffectSound(clip)` plays at a scale of 0.3 where it plays at 1 today. A value of 1.7 passed to either setter becomes 1, and -0.2 becomes 0.

There are some edge cases. A music volume of 0 still plays the track at zero level. That differs from mute, which stays a separate flag applied to `bgMusic.mute`, and the two combine naturally. If the object is disabled mid-fade, Unity stops the coroutine and the flag stays true. The setter then only stores the value, which the next `PlayBgMusic` picks up. That is probably acceptable for a persistent singleton. The fade-out loop still runs from the current level down to 0, and a lower starting level only makes it shorter. I also update the method's summary comment to say the fade-in goes up to the configured music volume. Its 20-frame example, from 1 to 0, stays true.

Mute also has to be considered. The mute flags are stored so they can be applied when a source is created later. The volumes need no such step. The music coroutine always ends by writing `musicVolume`, and the effect level is passed with each one-shot, so a value set before either source exists is honoured.

A test should pin down several things. With no volume calls, music ends at 1 and effects play at scale 1. `SetMusicVolume` during a fade-in, both above and below the current level, ends at the requested value. `SetMusicVolume` during a fade-out does not change the volume mid-fade. `SetMusicVolume` after the fade finishes changes the source at once. Out-of-range input is clamped.

@@ -20,6 +20,10 @@
         private bool isMusicMute;
         private bool isEffectSoundMute;
 
+        private float musicVolume = 1f;
+        private float effectSoundVolume = 1f;
+        private bool isMusicFading;
+
         private Coroutine bgMusicCoroutine;
 
         protected override void SingletonAwake()
@@ -29,11 +33,13 @@
         }
 
         /// <summary>
-        /// Fades the current track out, swaps the clip, then fades the new one in. Volume moves by
-        /// BgMusicChangeSpeed each frame, so a speed of 0.05 takes 20 frames from 1 to 0.
+        /// Fades the current track out, swaps the clip, then fades the new one in up to the music
+        /// volume set through SetMusicVolume (1 by default). Volume moves by BgMusicChangeSpeed each
+        /// frame, so a speed of 0.05 takes 20 frames from 1 to 0.
         /// </summary>
         private IEnumerator CoroutinePlayBgMusic(GameStateId gameState)
         {
+            isMusicFading = true;
             if (bgMusic == null)
             {
                 bgMusic = Instantiate(kitSettings.bgMusicPlayer, transform).GetComponent<AudioSource>();
@@ -67,15 +73,19 @@
             bgMusic.volume = 0;
             bgMusic.loop = true;
             bgMusic.Play();
-            while (bgMusic.volume < 1)
+            // The target is re-read every frame, so SetMusicVolume during the fade-in takes effect;
+            // if the target drops below the current level the loop ends and the volume snaps to it.
+            while (bgMusic.volume < musicVolume)
             {
                 bgMusic.volume += kitSettings.BgMusicChangeSpeed;
-                if (bgMusic.volume >= 1)
+                if (bgMusic.volume >= musicVolume)
                 {
-                    bgMusic.volume = 1;
+                    bgMusic.volume = musicVolume;
                 }
                 yield return null;
             }
+            bgMusic.volume = musicVolume;
+            isMusicFading = false;
         }
         public void PlayBgMusic(GameStateId gameState)
         {
@@ -98,7 +108,7 @@
                 // applied on creation.
                 effect.mute = isEffectSoundMute;
             }
-            effect.PlayOneShot(clip);
+            effect.PlayOneShot(clip, effectSoundVolume);
         }
         public void SetMusicMute(bool isMute)
         {
@@ -123,5 +133,38 @@
             SetMusicMute(isMute);
             SetEffectSoundMute(isMute);
         }
+
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+        }
+
+        public float EffectSoundVolume
+        {
+            get { return effectSoundVolume; }
+        }
+
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            // While a fade runs, the coroutine moves towards the new value on its own; otherwise the
+            // playing source is set directly.
+            if (bgMusic != null && !isMusicFading)
+            {
+                bgMusic.volume = musicVolume;
+            }
+        }
+
+        public void SetEffectSoundVolume(float volume)
+        {
+            // Used as the PlayOneShot scale, so sounds already playing keep their level.
+            effectSoundVolume = Mathf.Clamp01(volume);
+        }
+
+        public void SetAllVolume(float volume)
+        {
+            SetMusicVolume(volume);
+            SetEffectSoundVolume(volume);
+        }
     }
 }
